When the contact email has the wrong shape, the consent step always shows the same sentence, "Enter a valid email address, or clear the option." It reads the same for a missing @ sign, two @ signs or a domain without a dot, so the user has to guess what to fix before the step can proceed. The inline error should say what is wrong with the address as typed, and still mention that the option can be cleared. Which addresses are accepted must not change, a blank email stays fine, and the error still waits for ShowValidationErrors.

The inline error under the email box is a fixed piece of markup: "Enter a valid email address, or clear the option." It tells the user that something is wrong, but not what. The component already works out more than that, because IsValidEmail looks at several separate things. It looks for an @ sign, for a second one, for text on both sides of it, and for a dot in a sensible place in the domain.

The cause is that all of this collapses into a bool. Whichever test fails, IsValidEmail returns false, and EmailInvalid passes on that single bit. By the time the error text is written, nothing is left to base a better sentence on. So rewording the message alone cannot help. The check itself has to report which test failed, and the message has to be chosen from that answer.

I replace IsValidEmail with FindEmailProblem, which returns a private enum, EmailProblem. It has None and seven named faults: no @ sign, several @ signs, nothing before the sign, nothing after it, and a domain that has no dot, starts with one or ends with one. These are exactly the conditions the present code tests. The old comparison at <= 0 covers two different mistakes, so it becomes at < 0 and at == 0, each with its own result.

The tempting alternative is to leave IsValidEmail alone and add a second method that explains a failure after the fact. That keeps the present lines intact, but it puts the same rule in two places. If someone later tightened one and forgot the other, the box could be marked invalid with an explanation that does not fit. With one method, validity is simply the absence of a problem, and the two cannot drift apart.

Returning the message string straight from the check would also work, with null meaning valid. I prefer the enum because ConsentStepValid is static and lets the parent decide whether the step may proceed, and it has no use for wording. Keeping the sentences in DescribeEmailProblem means the rule can be read without the prose around it. The enum stays private, so the public signature of ConsentStepValid is untouched and the parent calls it as before.

Blank input needs some care. IsValidEmail returns false for a blank value, yet both ConsentStepValid and EmailInvalid filter blanks out before they ask, since the email is optional. That false therefore never reaches anyone. FindEmailProblem returns None for a blank value instead, which states the rule once and lets both callers drop their own blank test. A null, an empty string or a few spaces still count as a complete step, and still do not count as invalid.

Acceptance has to stay identical, so I check it condition by condition. The old code rejects when at is zero or less, when the first and last @ differ, or when the sign is the final character. The new code rejects in the same cases, only in separate branches. After that, the old code demands a dot in the domain that is neither at its start nor at its end, and the three remaining branches are the negation of that. An address is refused now if and only if it was refused before.

Take "you.example.com" with the option on. IndexOf gives -1, so the present check returns false and the user reads the generic sentence. Under the new lines, at < 0 gives MissingAt, and the text becomes "The email address has no @ sign. Correct it, or clear the option." The user sees that a dot was typed where the sign belongs, without comparing the address against an imagined rule.

Take "you@example" next. The sign is at index 3 in an 11-character string, so the position tests pass, and the domain is "example". Today the missing dot makes the check return false, with the same generic sentence as before. The new result is DomainWithoutDot, worded as "The part after the @ sign needs a dot, as in example.com. Correct it, or clear the option." In both examples ConsentStepValid returns false before and after.

Order matters when an address has more than one fault, because only the first is reported. I test for several signs before testing whether the sign is at the front. For "@you@example.com", telling the user that the name is missing would be misleading, since the extra sign is the actual slip. For "you@." the domain both starts and ends with a dot, and the start is reported first. Either sentence would be fair there, and one message at a time keeps the error short.

The error span has role="alert", and the box reports its raw text on every keystroke. Quoting the typed domain in the message would be friendly to read, but it would change the alert with each letter and probably make a screen reader announce it each time. So every sentence is fixed for its problem, and the text changes only when the problem changes. A user who adds the missing sign hears about the next gap, which seems useful rather than noisy.

The text now comes from a method, so I write it with AddContent rather than AddMarkupContent. AddContent treats the string as plain text, which is what these sentences are, and the sequence number stays at 64. The indentation and line breaks around the old sentence go away, and that makes no difference to how an inline span reads. DescribeEmailProblem also has a default arm with a general sentence, so the switch is complete even if a fault is added later without wording.

EmailInvalid keeps its name and meaning, so _showEmailError still combines it with ShowValidationErrors, and aria-invalid should behave as the opening comment says. It now reads from CurrentEmailProblem, which gives None when IncludeContactEmail is off, whatever text the box still holds. The message uses the same property, so the flag and the sentence always come from one evaluation rule. The opening comment and the one on ShowValidationErrors both need to mention that the error names the fault.

Tests should pin ConsentStepValid first, with one address per fault plus null, blank and "you@example.com", and each faulty address again with the option off. A rendering test should then set ShowValidationErrors and check the sentence for each fault, including the order for "@you@example.com". It should also check that typing from "you" to "you@" moves the message on. Any existing test or parent code that matches the old sentence still has to be checked, because that exact text no longer appears.

@@ -4,7 +4,8 @@
  * ContactEmailChanged. Each toggle makes a modified copy of Consent with a `with` expression,
  * stores it locally, then invokes the callback. The email box does the same with its raw text on
  * every keystroke. The email box is disabled unless IncludeContactEmail is on. Its shape check
- * sets aria-invalid at once, but the visible error waits for ShowValidationErrors. The static
+ * sets aria-invalid at once, but the visible error waits for ShowValidationErrors. The check
+ * reports the first problem it finds, and the visible error says what that problem is. The static
  * ConsentStepValid lets the parent apply the same rule when deciding whether the step may proceed.
  */
 using System;
@@ -64,7 +65,9 @@
     public EventCallback<string?> ContactEmailChanged { get; set; }
 
     /// <summary>
-    /// When true, an invalid email (non-empty, wrong shape) is surfaced as an inline error.
+    /// When true, an invalid email (non-empty, wrong shape) is surfaced as an inline error that
+    /// says what is wrong with it. The error follows the text, so it moves on to the next problem
+    /// once one is corrected.
     /// The parent sets it once the user has tried to continue with the step incomplete, so
     /// no error is shown while someone is still typing.
     /// </summary>
@@ -76,31 +79,82 @@
     /// or the user gives none (empty email, or <c>IncludeContactEmail</c> off — optional by design).
     /// </summary>
     public static bool ConsentStepValid(FeedbackConsent consent, string? contactEmail) =>
-        !consent.IncludeContactEmail || string.IsNullOrWhiteSpace(contactEmail) || IsValidEmail(contactEmail);
-
-    private static bool IsValidEmail(string? value)
+        !consent.IncludeContactEmail || FindEmailProblem(contactEmail) == EmailProblem.None;
+
+    /// <summary>
+    /// What can be wrong with the shape of a contact email.
+    /// </summary>
+    private enum EmailProblem
+    {
+        None,
+        MissingAt,
+        SeveralAts,
+        NothingBeforeAt,
+        NothingAfterAt,
+        DomainWithoutDot,
+        DomainStartsWithDot,
+        DomainEndsWithDot,
+    }
+
+    /// <summary>
+    /// Returns the first problem found in the email's shape. A blank email has none, because it is
+    /// optional.
+    /// </summary>
+    private static EmailProblem FindEmailProblem(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
+            return EmailProblem.None;
         }
 
         var at = value.IndexOf('@');
-        // A result of at <= 0 covers both a missing '@' (-1) and one in the first position.
-        if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
-        {
-            return false;
+        if (at < 0)
+        {
+            return EmailProblem.MissingAt;
+        }
+
+        // This comes before the position checks, so "@you@example.com" is reported for its extra
+        // '@' and not for a missing name.
+        if (at != value.LastIndexOf('@'))
+        {
+            return EmailProblem.SeveralAts;
+        }
+
+        if (at == 0)
+        {
+            return EmailProblem.NothingBeforeAt;
+        }
+
+        if (at == value.Length - 1)
+        {
+            return EmailProblem.NothingAfterAt;
         }
 
         var domain = value[(at + 1)..];
-        return domain.Contains('.') && !domain.StartsWith('.') && !domain.EndsWith('.');
+        if (!domain.Contains('.'))
+        {
+            return EmailProblem.DomainWithoutDot;
+        }
+
+        if (domain.StartsWith('.'))
+        {
+            return EmailProblem.DomainStartsWithDot;
+        }
+
+        return domain.EndsWith('.') ? EmailProblem.DomainEndsWithDot : EmailProblem.None;
     }
 
     /// <summary>
     /// A blank email is not invalid, because it is optional. For the same inputs, this is exactly
     /// the negation of ConsentStepValid.
     /// </summary>
-    private bool EmailInvalid => Consent.IncludeContactEmail && !string.IsNullOrWhiteSpace(ContactEmail) && !IsValidEmail(ContactEmail);
+    private bool EmailInvalid => CurrentEmailProblem != EmailProblem.None;
+
+    /// <summary>
+    /// While the email option is off, any text left in the box is ignored and counts as no problem.
+    /// </summary>
+    private EmailProblem CurrentEmailProblem =>
+        Consent.IncludeContactEmail ? FindEmailProblem(ContactEmail) : EmailProblem.None;
 
     /// <summary>
     /// Gating on ShowValidationErrors keeps the visible error and its describedby link hidden until
@@ -196,7 +250,7 @@
             __builder.AddAttribute(61, "id", _emailErrorId);
             __builder.AddAttribute(62, "class", "afb-message afb-message--error");
             __builder.AddAttribute(63, "role", "alert");
-            __builder.AddMarkupContent(64, "\r\n                    Enter a valid email address, or clear the option.\r\n                ");
+            __builder.AddContent(64, DescribeEmailProblem(CurrentEmailProblem));
             __builder.CloseElement();
         }
 
@@ -250,4 +304,25 @@
     /// A checkbox change arrives as a bool. Any other value type, or null, counts as unchecked.
     /// </summary>
     private static bool AsBool(ChangeEventArgs e) => e.Value is bool b && b;
+
+    /// <summary>
+    /// Words a problem for the inline error. The text never quotes the typed email, so the alert
+    /// changes only when the problem does, not on every keystroke.
+    /// </summary>
+    private static string DescribeEmailProblem(EmailProblem problem)
+    {
+        var cause = problem switch
+        {
+            EmailProblem.MissingAt => "The email address has no @ sign.",
+            EmailProblem.SeveralAts => "The email address has more than one @ sign.",
+            EmailProblem.NothingBeforeAt => "The name before the @ sign is missing.",
+            EmailProblem.NothingAfterAt => "The part after the @ sign is missing.",
+            EmailProblem.DomainWithoutDot => "The part after the @ sign needs a dot, as in example.com.",
+            EmailProblem.DomainStartsWithDot => "The part after the @ sign cannot start with a dot.",
+            EmailProblem.DomainEndsWithDot => "The part after the @ sign cannot end with a dot.",
+            _ => "The email address is not valid.",
+        };
+
+        return $"{cause} Correct it, or clear the option.";
+    }
 }
